The array and list helpers do more work than their inputs call for. Clearing the tail of an array walks the whole array, including the live entries it leaves alone, and the same loop is written out four times. Turning a list into comma-separated text copies the text built so far at every step, and parsing it back lets the list grow although the number of parts is known. Rewrite these helpers so their cost follows the work really needed. Results, exceptions, the text format and the existing signatures must all stay the same.

The four UpdateArray overloads share one shape. Each loops from 0 to array.Length, asks at every index whether i has reached count, and only then writes the blank value. The result is right, but the part of the array below count is visited purely to be skipped. The only difference between the overloads is the element type and the value written: 0, Vector2.zero, Vector3.zero or Color32_Clear.

This matters because of how the helper is used. RichText calls it on its emoji index, vertex, colour and UV arrays, with counts that are multiples of the number of emoji letters. Those calls probably come whenever text is laid out again, so the helper sits near a path that runs often. The more of a buffer is in use, the more of the loop is wasted.

A small case shows it. Take an int array holding 7, 8, 9, 4 and a count of 2. Today the loop runs for i from 0 to 3, the comparison fails at 0 and 1, and zeros go in at 2 and 3, leaving 7, 8, 0, 0. If the loop begins at index 2 it runs twice, has no comparison inside it, and leaves the same four values. On a buffer of 600 entries with 540 live, that is 60 steps instead of 600.

The start index needs care. The present comparison copes with a negative count without effort, since every i from 0 upwards is at or above it and the whole array gets blanked. A loop that began at count itself would index below zero and throw. So the start has to be the larger of count and 0, which Mathf.Max gives directly. At the other end nothing special is needed: when count equals or exceeds the length, the loop condition is false at once and nothing is written, just as today.

I want the new loop to exist once. Correcting it in four places would leave four chances to forget the lower bound, and the duplication is half of what makes this code awkward. A private generic method, FillFrom, takes the array, the count and the value, and each public overload becomes a single call that supplies its own blank. The overloads keep their ref parameters even though nothing reassigns the array, because callers write ref at the call site and would stop compiling otherwise.

System.Array.Clear is the obvious alternative, and for int, Vector2 and Vector3 it would give the same zeros. I decide against it for two reasons. The colour overload writes Color32_Clear, which is a named value rather than whatever the type's default happens to be, and I don't want the helper to depend on those two coinciding. Array.Clear also takes a start and a length and throws when they fall outside the array, so a count past the end would need its own guard. Passing the value explicitly treats all four types alike.

A null array should fail as it does now. The present loop reads array.Length in its first condition and throws a NullReferenceException there. The shared loop reads the same property in the same position, after a Mathf.Max call that cannot fail, so the exception type doesn't change. With Array.Clear it could have turned into an argument exception, depending on where the length was read.

ListToString has a different kind of waste. It starts from string.Empty and appends with +=, once for the number and once more for the comma. Strings are immutable, so each append copies everything gathered so far into a new string. For a list of 3, 5, 12 it goes through "3", "3,", "3,5" and "3,5," before it reaches "3,5,12". Every string but the last is garbage, and the characters copied grow roughly with the square of the text length.

A StringBuilder removes the repeated copying: the same three numbers are appended to one buffer and the final string is produced once at the end. I also put the comma ahead of every element except the first, so the condition is simply i > 0 and no longer compares against l.Count - 1. For 3, 5, 12 that appends 3, then a comma and 5, then a comma and 12, and the text comes out as "3,5,12" again. Append for an int formats with the current culture, as the parameterless ToString does, so negative numbers keep their present form as well.

I considered string.Join, which would be shorter. Whether its generic overload is available depends on the runtime profile the project targets, and going through an array of strings would bring back one intermediate allocation per element. The builder needs only the System.Text import and keeps the indexed loop this code already uses. An empty list never enters the loop, and the builder then yields an empty string, which matches the present result. A null list still throws when l.Count is read.

StringToList is less wasteful, but it does discard something it knows. Split has already produced the parts, so their number is known, yet the list starts with no capacity and enlarges its storage as items arrive. Creating it with parts.Length as capacity means a single allocation of the right size. To do that I handle the empty string first and return a fresh empty list, which also takes the main path out of the nested if. I leave Split and int.Parse in place: a hand-written digit reader would save the substrings, but it would have to reproduce the whitespace, sign and overflow behaviour of int.Parse exactly, and that is a poor trade here.

For "3,5" both forms split into two parts and return 3 and 5; the only difference is that the list now begins with room for two. For "1,,2" the middle part is empty and int.Parse still throws on it, after 1 has been added to a list that nobody receives. The Debug.Log call stays ahead of everything, so the message appears even when parsing then fails. The empty string must not reach Split, because Split would hand back one empty part and int.Parse would throw, and the early return keeps that from happening.

Tests should pin the boundaries more than the ordinary cases. For each overload I would check a negative count, 0, a count in the middle, one equal to the length and one beyond it, confirming that entries below count keep their values and the rest hold the expected blank. The colour overload deserves its own check against Color32_Clear. For the text helpers, an empty list, a single element, several elements and a negative number should all survive a round trip, and a string with an empty part should still throw.

@@ -4,6 +4,7 @@
  * strings for equality character by character.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Utils
@@ -16,45 +17,33 @@
     /// </summary>
     public static void UpdateArray(ref int[] array, int count)
     {
-        for(int i = 0; i < array.Length; i++)
-        {
-            if(i >= count)
-            {
-                array[i] = 0;
-            }
-        }
+        FillFrom(array, count, 0);
     }
 
     public static void UpdateArray(ref Vector2[] array, int count)
     {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= count)
-            {
-                array[i] = Vector2.zero;
-            }
-        }
+        FillFrom(array, count, Vector2.zero);
     }
 
     public static void UpdateArray(ref Vector3[] array, int count)
     {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i >= count)
-            {
-                array[i] = Vector3.zero;
-            }
-        }
+        FillFrom(array, count, Vector3.zero);
     }
 
     public static void UpdateArray(ref Color32[] array, int count)
     {
-        for (int i = 0; i < array.Length; i++)
+        FillFrom(array, count, Color32_Clear);
+    }
+
+    /// <summary>
+    /// Writes value into every entry from index count to the end. Entries below count are not
+    /// visited, and a negative count starts at index 0.
+    /// </summary>
+    private static void FillFrom<T>(T[] array, int count, T value)
+    {
+        for (int i = Mathf.Max(count, 0); i < array.Length; i++)
         {
-            if (i >= count)
-            {
-                array[i] = Color32_Clear;
-            }
+            array[i] = value;
         }
     }
 
@@ -65,14 +54,15 @@
     public static List<int> StringToList(string s)
     {
         Debug.Log("STRING TO LIST: " + s);
-        List<int> arr = new List<int>();
-        if (s.Length > 0)
+        if (s.Length == 0)
         {
-            string[] temp = s.Split(',');
-            for (int i = 0; i < temp.Length; i++)
-            {
-                arr.Add(int.Parse(temp[i]));
-            }
+            return new List<int>();
+        }
+        string[] parts = s.Split(',');
+        List<int> arr = new List<int>(parts.Length);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            arr.Add(int.Parse(parts[i]));
         }
         return arr;
     }
@@ -82,16 +72,16 @@
     /// </summary>
     public static string ListToString(List<int> l)
     {
-        string res = string.Empty;
+        StringBuilder res = new StringBuilder();
         for (int i = 0; i < l.Count; i++)
         {
-            res += l[i].ToString();
-            if (i < l.Count - 1)
+            if (i > 0)
             {
-                res += ',';
+                res.Append(',');
             }
+            res.Append(l[i]);
         }
-        return res;
+        return res.ToString();
     }
 
     /// <summary>
